The getters getCategories, getPropertyGroups and getProperties in FilteredConfigStructure each spell out the same steps: look up a list by key, fall back to an empty list, sort it, return it. Only the map and the key differ, so the three copies can drift apart. Please have that rule stated once, with every getter returning exactly what it returns today.

Each of the three keyed getters does the same work. It fetches a List from its own map, swaps in a new ArrayList when the lookup gives null, runs Collections.sort on the result and returns it. The bodies match line for line except for the field, which is categories, propertyGroups or properties, and the name of the key parameter. Nothing is wrong with the results. The weakness is that one rule about missing keys and ordering is kept in three places, so a later adjustment to the fallback or the sort has to be made three times, and missing one would make the levels of the tree behave differently.

I want a private static helper, getSortedList, that takes the map and the key and holds the four steps. Each getter then becomes a single return that names its map and passes its key along. Static fits because the helper needs nothing from the instance beyond the map it is handed. The public signatures stay as they are, since the getters are overrides and callers rely on them.

There are tempting variations, and I am leaving them out. Sorting a copy would protect the stored list from being reordered, but callers would then get a separate list instead of the one held in the map. Storing the empty list back under the missing key would make a lookup change the map. Sorting once up front would miss anything added to a list afterwards. Each of these changes behaviour, and the aim here is only to say the rule once.

Take getCategories with a key whose stored list holds two entries, B then A, where A orders before B. Today the lookup gives that list, the null check is skipped, the sort turns it into A, B, and the same list object comes back. With the helper, the map and key arrive as arguments and the same calls run in the same order, so the caller gets the same object holding A, B. For a key the map does not contain, the lookup gives null in both versions, a new ArrayList takes its place, sorting it does nothing, and the caller receives an empty list that the map does not hold. Two such calls still give two separate lists.

A null key still goes straight to the map's own get, and entries that cannot be compared still fail inside Collections.sort, so exceptions do not move either. A test should pin down, for all three getters, that a known key returns the stored instance in sorted order and that an unknown key returns an empty list without adding an entry to the map. It should also use different contents in each map, because the one new mistake this shape allows is a getter handing over the wrong field.

@@ -264,37 +264,38 @@
         /// </summary>
         public override List getCategories(string groupKey)
         {
-            List list = (List)(object)this.categories.@get((object)groupKey);
+            return getSortedList(this.categories, groupKey);
+        }
+
+        /// <summary>
+        /// Same lookup-or-empty and in-place sort as getCategories, keyed by category.
+        /// </summary>
+        public override List getPropertyGroups(string categoryKey)
+        {
+            return getSortedList(this.propertyGroups, categoryKey);
+        }
+
+        /// <summary>
+        /// Same lookup-or-empty and in-place sort, keyed by property group.
+        /// </summary>
+        public override List getProperties(string propertyGroupKey)
+        {
+            return getSortedList(this.properties, propertyGroupKey);
+        }
+
+        /// <summary>
+        /// Shared by the three keyed getters. A stored list is sorted in place and returned by
+        /// reference; the empty list for an unknown key is not added to the map.
+        /// </summary>
+        private static List getSortedList(Map lists, string key)
+        {
+            List list = (List)(object)lists.@get((object)key);
             if ((object)list == null)
                 list = new ArrayList();
             Collections.sort(list);
             return list;
         }
 
-        /// <summary>
-        /// Same lookup-or-empty and in-place sort as getCategories, keyed by category.
-        /// </summary>
-        public override List getPropertyGroups(string categoryKey)
-        {
-            List list = (List)(object)this.propertyGroups.@get((object)categoryKey);
-            if ((object)list == null)
-                list = new ArrayList();
-            Collections.sort(list);
-            return list;
-        }
-
-        /// <summary>
-        /// Same lookup-or-empty and in-place sort, keyed by property group.
-        /// </summary>
-        public override List getProperties(string propertyGroupKey)
-        {
-            List list = (List)(object)this.properties.@get((object)propertyGroupKey);
-            if ((object)list == null)
-                list = new ArrayList();
-            Collections.sort(list);
-            return list;
-        }
-
         public virtual List getFilterResult()
         {
             return this.filterResult;
